A regeneration effect goes wrong silently when its timing settings make no sense. If the HP or fury period is negative, whether entered that way or pushed there by a fury period modifier, the effect ticks on every update with no message. An active timer whose amount is 0 is equally silent.

A negative period should count as switched off and be reported as an error when the effect attaches. A modifier that would take the fury period below zero should be refused with an error, keeping the current period. An active timer with a zero amount should give a warning. Messages should name the effect, setting and value, so designers can fix the data. Valid setups must behave as before.

The two timers share one rule: count down by deltaTime and, on reaching zero, restart at the regular period. The only special case is a period of zero, which both conditions in OnUpdate test with `!= 0`. A negative period passes that test. The countdown then restarts at a number that is already below zero, so the next update finds it expired again, and so does every one after that. A setting that ought to be impossible becomes the fastest possible regeneration, and its speed depends on the frame rate.

There are two ways to get there. One is the data itself: the periods are plain floats, and OnAttach copies the first periods into the countdowns without looking at anything. The other is ChangeFuryPeriod, which adds its argument to furyPeriod unconditionally. RegenerationEffectUpgrade calls it with modifierFuryPeriod, and an upgrade that makes fury tick faster has to pass a negative number, so overshooting zero takes only one modifier that is too large, or probably several that stack.

Take furyPeriod 2 and a change of -2.5. Today furyPeriod becomes -0.5. When the running countdown expires, waitFuryTime is set to -0.5, the next update subtracts deltaTime and sees a value below zero, and ChangeFury runs on every update from then on. With the new check the sum is computed first, found to be -0.5 and refused: furyPeriod stays 2, fury keeps arriving every 2 seconds, and an error states the change, the result it would have had and the period that remains.

For the modifier I considered clamping to zero instead of refusing. Zero already has a meaning here: the summary on ChangeFuryPeriod says a result of 0 stops fury ticks. Clamping would turn an upgrade meant to speed fury up into one that switches it off, which is just as surprising as ticking every frame. Throwing is the other candidate, but it would break off whatever the upgrade is doing at that moment over a balance mistake. Keeping the last good period and logging an error is the mildest outcome that still can't be overlooked. A result of exactly 0 is still accepted, so the documented way of stopping the ticks survives.

For data that is negative from the start there is no last good value to fall back on. Treating it as off is the closest safe reading, because off is already a state both timers know. That means changing both conditions to `> 0`. For zero and for positive periods the answer is the same as with `!= 0`; only negative values change sides. With hpPeriod -1 and firstHpPeriod 0, the present code ticks on the first update and on every later one. Afterwards the HP timer never counts down, and attaching logs an error giving hpPeriod and -1.

The report belongs in OnAttach because that is where the timers begin, and it gives one message per attach where a check in OnUpdate would repeat it every frame. A target that receives the same broken effect many times will produce many messages, which I accept for an error that should be fixed in the asset. The same check serves both timers, so it sits in one private method that takes the field names and values. Using nameof for the names keeps the message in step with the fields the designer has to look for.

The same place can catch a quieter mistake: a timer that is running but whose amount is 0. Each timer has two amounts, flat and percentage, and a toggle picks one, so it is easy to fill in the flat value, turn the toggle on and leave the percentage at 0. The warning names the amount that is actually in use, which points straight at the toggle. It is only a warning, and the ticks still happen as today, since nothing about the timing is broken. I don't warn about the reverse, an amount with a period of 0, because a later ChangeFuryPeriod can legitimately switch the fury timer on.

The existing combat content that sets hpPeriod to 1 and hpValue to 3 on a RegenerationEffect should stay silent: its HP timer is valid, and its fury period is presumably left at 0, which is off. Negative amounts also pass without comment, because a fury drain might be deliberate. A negative first period merely makes the first tick immediate, as 0 does, so it needs no message. One limit remains: a sum that float rounding leaves slightly above zero is still a valid positive period and ticks very fast. Choosing a smallest sensible period is a balance decision I don't want to slip in here.

The comments have to follow. The header says only that zero switches a timer off, so it needs the negative case too, and the summary on ChangeFuryPeriod has to say that a result below zero is refused.

Tests should pin the boundary from both sides. From a period of 2, a change of -2 gives 0 and stops the ticks, a change of -2.5 leaves 2 and logs one error, and a change of -1 gives 1 without a message. A negative hpPeriod should never heal over many updates and should log one error on attach. A positive period with a zero percentage and the toggle on should log a warning that names the percentage field, and the same setup with the toggle off and a non-zero flat value should log nothing.

@@ -2,7 +2,8 @@
  * Heals HP and adds fury on two independent timers. Each timer starts at its first period on
  * attach and counts down by deltaTime. On reaching zero it restarts at its regular period and
  * applies either a flat amount or a percentage of the matching maximum. A period of zero switches
- * that timer off.
+ * that timer off. A negative period is a configuration error: it is logged on attach and the timer
+ * stays off. A running timer whose amount is zero is logged as a warning.
  */
 using TorvaRio.Utilities;
 using Sirenix.OdinInspector;
@@ -35,15 +36,35 @@
 		{
 			waitHpTime = firstHpPeriod;
             waitFuryTime = firstFuryPeriod;
+
+			ReportTimerProblems(
+				nameof(hpPeriod), hpPeriod,
+				useHpValuePct ? nameof(hpValuePct) : nameof(hpValue),
+				useHpValuePct ? hpValuePct : hpValue);
+			ReportTimerProblems(
+				nameof(furyPeriod), furyPeriod,
+				useFuryValuePct ? nameof(furyValuePct) : nameof(furyValue),
+				useFuryValuePct ? furyValuePct : furyValue);
 		}
 
 		/// <summary>
 		/// Changes only the period used after the next fury tick; the running countdown is left as
-		/// is, and a result of 0 stops fury ticks.
+		/// is, and a result of 0 stops fury ticks. A result below 0 is refused with an error and the
+		/// current period is kept.
 		/// </summary>
 		public void ChangeFuryPeriod(float value)
 		{
-			furyPeriod += value;
+			var newPeriod = furyPeriod + value;
+			if (newPeriod < 0)
+			{
+				Debug.LogError(
+					$"{nameof(RegenerationEffect)} '{Name}': changing {nameof(furyPeriod)} by {value} would make it {newPeriod}, " +
+					$"but a period cannot be negative. The change is ignored and the period stays {furyPeriod}.",
+					this);
+				return;
+			}
+
+			furyPeriod = newPeriod;
 		}
 
 		protected override void OnDetach()
@@ -52,7 +73,7 @@
 
 		protected override void OnUpdate(float deltaTime)
 		{
-            if (hpPeriod != 0)
+            if (hpPeriod > 0)
 			{
                 waitHpTime -= deltaTime;
                 if (waitHpTime <= 0)
@@ -75,7 +96,7 @@
                 }
 			}
             
-            if (furyPeriod != 0)
+            if (furyPeriod > 0)
             {
                 waitFuryTime -= deltaTime;
                 if (waitFuryTime <= 0)
@@ -86,5 +107,29 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Logs settings that keep one timer from working. The amount is the one in use, flat or
+		/// percentage, so the message names the field that has to be corrected.
+		/// </summary>
+		private void ReportTimerProblems(string periodField, float period, string amountField, float amount)
+		{
+			if (period < 0)
+			{
+				Debug.LogError(
+					$"{nameof(RegenerationEffect)} '{Name}': {periodField} is {period}, but a period cannot be negative. " +
+					"The timer stays off; set the period to 0 if that is intended.",
+					this);
+				return;
+			}
+
+			if (period > 0 && amount == 0)
+			{
+				Debug.LogWarning(
+					$"{nameof(RegenerationEffect)} '{Name}': {periodField} is {period}, but {amountField}, the amount in use, is 0. " +
+					"Set an amount, or set the period to 0 to switch the timer off.",
+					this);
+			}
+		}
 	}
 }
